When a material return row is filled from barcode attributes, one attribute that cannot be read stops the copy part way. A blank expiry date, for example, leaves the sale rate, MRP and purchase rate at whatever the row held before, and nobody is told, so the row mixes new and old values. A bad attribute should cost only the fields it feeds: those keep their current values, and every other readable attribute still reaches the row. Missing attributes should go on leaving their fields alone, and failures should still not surface to the caller.

AddNewRMADatatoBody takes one XElement and a PurchaseVouchersBodyData row and copies attributes across in a fixed sequence: ColorId, SizeId, MarginRate, SDiscRate, ExpiryDate, SalesRate, MRP, AddlCommissionRate, PRate, and then SalesRate a second time for two more fields. Each step checks that the attribute exists before using it, so absence is handled. What is not handled well is an attribute that exists but holds text the conversion rejects.

The cause is the scope of the error handling. A single try surrounds the whole sequence, and its catch is empty. The first exception from Convert.ToDecimal, Convert.ToDateTime or lh.GetCommonMstData jumps past every remaining step. The fields already assigned keep their new values, the later ones keep their old ones, and nothing signals that the copy was cut short. The comment above the try describes exactly this, but for a row that carries prices it is a poor outcome: the result depends on where the bad attribute happens to sit in the sequence, not on which data is good.

Take an element with MarginRate "12.5", ExpiryDate "", SalesRate "250", MRP "300" and PRate "180". Today MarginPercentage becomes 12.5, then Convert.ToDateTime throws a FormatException on the empty string, and the method ends. Rate, MRP, PRate, SalesRate and SRate all stay as they were, although their attributes are perfectly readable. With each attribute handled on its own, ExpiryDate keeps its current value, Rate, SalesRate and SRate become 250, MRP becomes 300 and PRate becomes 180.

A second case is a bad rate: SalesRate "abc" with MRP "300" and PRate "180". At present the assignment to Rate fails, so MRP and PRate are skipped as well. After the change the three fields fed by SalesRate keep their current values, because all three conversions fail in the same way, while MRP becomes 300 and PRate 180. That is the rule I want throughout: a failure affects only the fields that depend on the failing attribute.

The simplest way to get there is to move the try and the empty catch down to the level of one attribute. I add a small private method, CopyRMAAttribute, that takes the element, the attribute name and an Action<string>. It does the existence check, passes the text to the action, and swallows whatever goes wrong. The body of AddNewRMADatatoBody then becomes one call per target field, each saying which attribute goes where and how it is converted. Action comes from System, which the conversions already rely on, so no import is needed.

I consider decimal.TryParse and DateTime.TryParse instead. They would deal with the numbers and the date, but not with ColorId and SizeId, whose values go through lh.GetCommonMstData. I do not know how that lookup reacts to an unknown id; if it throws, ColorId being first means that nothing at all is copied today. The row's setters could throw too, for instance if they recalculate something. Catching around the whole step covers conversion, lookup and assignment in the same way. Keeping the same Convert calls also means that the accepted number and date formats, which follow the current culture, do not shift.

Another option is to convert everything first and touch the row only if all of it succeeds. That would avoid a mixed row, but it would throw away good prices because of one blank date, which is the opposite of what is useful here. Reordering the steps so that the risky ones come last would only move the problem, and it could matter if the setters on the row depend on one another. I therefore keep the sequence as it is, including SalesRate feeding Rate early and SalesRate and SRate at the end.

The edge cases around the method stay the same. A missing attribute never reaches the action, so its field is untouched. A null element is swallowed today by the outer catch; since the Attribute call sits inside the new method's try, it is still swallowed, once per step, and the row is unchanged. The signature of AddNewRMADatatoBody does not change, and neither does its promise that no exception escapes. The one difference a caller can notice is that fields after a bad attribute are now filled. SalesRate and SRate get separate calls, so trouble assigning one does not hold back the other.

Two comments need to follow the behaviour. The one at the top of the method says that copying stops at the failing attribute, which is no longer so, and the file's summary should say that attributes are copied independently. The remark about SalesRate being read twice remains accurate and stays.

A test should call AddNewRMADatatoBody directly with hand-built elements. The important one has a blank ExpiryDate followed by good rates, and asserts that the date is kept and every rate is set. A second uses an unreadable SalesRate and checks that Rate, SalesRate and SRate hold their old values while MRP and PRate change. A third, with every attribute valid, pins that the ordinary result is the same as before. The control probably needs a UI thread to be constructed, so that still has to be checked when the tests are set up.

@@ -3,7 +3,8 @@
  * looked up by serial number. BarcodeAttributesAddingProcessForRMA asks abh to build a barcode
  * string from the RMA serial number, the header's storage bin, the serial-number box, the branch
  * combo and sBConfigList. It then parses that string into XElements and hands the first one to
- * AddNewRMADatatoBody, which copies each attribute present onto the row.
+ * AddNewRMADatatoBody, which copies each attribute present onto the row. The attributes are
+ * copied independently, so one that cannot be read does not hold back the others.
  */
 using PrivoLia;
 using PrivoLia.TransactionsModel;
@@ -41,46 +42,36 @@
 
         public void AddNewRMADatatoBody(XElement xele, PurchaseVouchersBodyData data)
         {
-            // If a conversion throws, copying stops at that attribute. Fields set before it keep
-            // their new values, and the rest are skipped without any error reaching the caller.
+            // If a lookup or conversion throws, only the field it feeds keeps its current value.
+            // The other attributes are still copied, and no error reaches the caller.
+             
+            // Every attribute is optional, so a missing one keeps the row's current value.
+            CopyRMAAttribute(xele, "ColorId", value => data.Color = lh.GetCommonMstData(value));
+            CopyRMAAttribute(xele, "SizeId", value => data.Size = lh.GetCommonMstData(value));
+
+            CopyRMAAttribute(xele, "MarginRate", value => data.MarginPercentage = Convert.ToDecimal(value));
+            CopyRMAAttribute(xele, "SDiscRate", value => data.SaleDiscPercentage = Convert.ToDecimal(value));
+
+            CopyRMAAttribute(xele, "ExpiryDate", value => data.ExpiryDate = Convert.ToDateTime(value));
+            CopyRMAAttribute(xele, "SalesRate", value => data.Rate = Convert.ToDecimal(value));
+            CopyRMAAttribute(xele, "MRP", value => data.MRP = Convert.ToDecimal(value));
+
+            CopyRMAAttribute(xele, "AddlCommissionRate", value => data.AddlCommissionRate = Convert.ToDecimal(value));
+            CopyRMAAttribute(xele, "PRate", value => data.PRate = Convert.ToDecimal(value));
+            // SalesRate is read for Rate above and again here, so Rate, SalesRate and SRate
+            // all end up with the same number.
+            CopyRMAAttribute(xele, "SalesRate", value => data.SalesRate = Convert.ToDecimal(value));
+            CopyRMAAttribute(xele, "SalesRate", value => data.SRate = Convert.ToDecimal(value));
+        }
+
+        // Passes the attribute's text to apply when the attribute is present. A failure is
+        // swallowed here, so it costs only the field that this call sets.
+        private void CopyRMAAttribute(XElement xele, string name, Action<string> apply)
+        {
             try
             {
-             
-                // Every attribute is optional, so a missing one keeps the row's current value.
-                if (xele.Attribute("ColorId") != null)
-                    data.Color = lh.GetCommonMstData(xele.Attribute("ColorId").Value);
-
-
-                if (xele.Attribute("SizeId") != null)
-                    data.Size = lh.GetCommonMstData(xele.Attribute("SizeId").Value);
-
-                if (xele.Attribute("MarginRate") != null)
-                    data.MarginPercentage = Convert.ToDecimal(xele.Attribute("MarginRate").Value);
-
-                if (xele.Attribute("SDiscRate") != null)
-                    data.SaleDiscPercentage = Convert.ToDecimal(xele.Attribute("SDiscRate").Value);
-
-                if (xele.Attribute("ExpiryDate") != null)
-                    data.ExpiryDate = Convert.ToDateTime(xele.Attribute("ExpiryDate").Value);
-
-                if (xele.Attribute("SalesRate") != null)
-                    data.Rate = Convert.ToDecimal(xele.Attribute("SalesRate").Value);
-
-                if (xele.Attribute("MRP") != null)
-                    data.MRP = Convert.ToDecimal(xele.Attribute("MRP").Value);
-
-                if (xele.Attribute("AddlCommissionRate") != null)
-                    data.AddlCommissionRate = Convert.ToDecimal(xele.Attribute("AddlCommissionRate").Value);
-
-                if (xele.Attribute("PRate") != null)
-                    data.PRate = Convert.ToDecimal(xele.Attribute("PRate").Value);
-                // SalesRate is read for Rate above and again here, so Rate, SalesRate and SRate
-                // all end up with the same number.
-                if (xele.Attribute("SalesRate") != null)
-                {
-                    data.SalesRate = Convert.ToDecimal(xele.Attribute("SalesRate").Value);
-                    data.SRate = Convert.ToDecimal(xele.Attribute("SalesRate").Value);
-                }
+                if (xele.Attribute(name) != null)
+                    apply(xele.Attribute(name).Value);
             }
             catch
             {
